On the stage reward window a row can show more rewards than claiming it asks for. Once a row has taken in all the repeat groups it can carry, further groups still raise its total, though the claim never includes them. A row's total should cover only what its claim sends, with the remaining groups appearing once earlier ones are claimed and the list is rebuilt. Bad input needs handling too: a reward table entry needing zero or fewer repeats should be skipped instead of breaking or lowering the totals, and claiming a row with nothing to claim should send no request.

The heart of the problem is in AddStageSelectRewardCount. When a row matches the battle's scenario and difficulty, the method first adds the incoming count to i32RewardCount and only then looks for a free place in i16RepeatGroupIndex. There are ten places. If all ten hold a positive index, the loop runs out, nothing is stored, and the count stays added. The comment above the loop even says so. The number in the row and the list of groups behind it then disagree.

That matters because the group list is what a claim is made of. Click_BattleRepeatReward takes an Int16 array and hands it straight to Send_GS_BATTLE_REPEAT_REWARD_REQ, so a group that never got a place is never asked for. The player sees one total, claims it, and the request covers less than that total.

A concrete case makes it plain. Say eleven groups belong to scenario 1 at difficulty 1, each with 7 repeats and 3 needed, so each is worth 2 rewards. Under the present lines the row reaches 22, while its array holds ten groups worth 20. Under the new lines the eleventh group finds no place, the method returns before touching the count, and the row says 20, which is exactly what the claim covers.

Whether the table data really puts eleven groups on one row I cannot tell from the code, but nothing rules it out. The scan covers reward slots 1 to 100, and only scenarios 1 to 3 with difficulties 1 to 3 have a row, so there are nine rows to share them. If every slot were in use and matched a row, at least one row would have to take more than ten.

I considered going the other way and making the claim carry everything. A longer array would change what goes into the request, and its size is probably fixed by the server's message, so I leave it alone. Sending a second request for the overflow would need some way of waiting for the first answer, and the click handler has only a single send followed by SetButtonEnable(false). Capping the total at what one claim carries keeps the request as it is.

The cost is that the overflow is out of sight until a place comes free. I accept that because the list is rebuilt from the user's repeat data: the game's receive handler finds this form and calls SetRewardInfo on it, and opening the form through UIFormManager is the other way in. I expect that handler to be the answer to the claim, which should be confirmed. If it is, the ten claimed groups drop out, the eleventh gets a place, and the row comes back showing 2.

This makes the free places matter more than before. If the row's own reset left old indexes behind, a reopened window would find its places taken and now show too little, where today it would still show the count. The reset probably clears them, since stale indexes would already send wrong claims today, but it has to be checked before I rely on it.

The second gap is in how the count is worked out. A slot is skipped when its repeat count is below the needed number, and what survives is divided by i16Need_Repeat_Num. A needed number of zero passes the comparison for any positive repeat count, and the integer division then throws, so one bad table row stops the whole list from being built. A negative number is quieter: 5 repeats with -2 needed gives -2, which is taken off the row's total. With the new check, both entries are skipped just before the division, and the other slots are still counted. I skip the entry instead of treating it as needing one repeat, because guessing a reward from broken data would promise something the server may refuse.

The third gap is the empty claim. Click_BattleRepeatReward does not look at the array, so a row with no groups sends ten zeros, and if the send call returns true, every button is switched off over nothing. The row view may already keep its button off in that state, but this method is public and should not depend on it. I want it to return early when no element is positive. A null array counts as nothing to claim as well, because the scan would otherwise fail on it. An array with even one positive index goes on to the same send call as now, unaltered.

For the shape of the code, I put the search for a free place in a small method, FindEmptyRepeatGroupSlot, which returns -1 when the row is full. The caller then reads in the right order: find a place, give up if there is none, store the index and add the count together. The literal 10 stands both in that search and in the loop that copies groups into the grid's rows, so I name it REPEAT_GROUP_SLOT_COUNT. The two must agree, or a stored group could be lost on the way to the grid.

Three comments need to follow the behaviour. The one above the slot scan lists the reasons for skipping and should include the bad needed count. The summary of AddStageSelectRewardCount says when nothing is added, and a full row now belongs there. The summary of Click_BattleRepeatReward should say that an empty row sends nothing.

A test should pin the boundary on both sides: ten groups of 2 rewards on one row give 20 with all ten indexes stored, and an eleventh leaves both the total and the indexes unchanged. It should also feed needed counts of 0 and -2 next to a valid entry, and check that nothing throws and only the valid entry is counted. For claims, an array of ten zeros must not reach the send call and must leave the buttons as they were, while an array whose only positive index sits in the last place must still be sent.

@@ -30,6 +30,11 @@
     private float m_fCheckTime = 0.0f;
 
     /// <summary>
+    /// Number of repeat groups one row can carry, and so the most that one claim of it sends.
+    /// </summary>
+    private const Int16 REPEAT_GROUP_SLOT_COUNT = 10;
+
+    /// <summary>
     /// List handed to the grid's Init; SetButtonEnable walks it to reach the row views and
     /// SetRewardInfo uses its count to clear old rows.
     /// </summary>
@@ -113,7 +118,8 @@
         int _i32RewardCount = 0;
 
         // Checks reward slots 1 to 100. Slots that are missing, have a non-positive group or
-        // count, have no table row, or are below the needed repeat count are skipped.
+        // count, have no table row, are below the needed repeat count, or have a table row whose
+        // needed repeat count is not positive are skipped.
         for(Int16 i = 0; i < 100; ++i)
         {
             i16Index = (Int16)(i + 1);
@@ -138,6 +144,13 @@
             }
 
             if(BattleRepeatRewardInfo.i16RepeatCount < NrTableBattle_Repeat_Reward_Info.i16Need_Repeat_Num)
+            {
+                continue;
+            }
+
+            // A needed count of zero would break the division below, and a negative one would
+            // lower the row's total.
+            if(NrTableBattle_Repeat_Reward_Info.i16Need_Repeat_Num <= 0)
             {
                 continue;
             }
@@ -175,7 +188,7 @@
 
             // Copies the array element by element so the grid's copy does not share the working
             // entry's array.
-            for(Int16 k = 0; k < 10; ++k)
+            for(Int16 k = 0; k < REPEAT_GROUP_SLOT_COUNT; ++k)
             {
                 clLobbyStageSelectRewardList.i16RepeatGroupIndex[k] = m_ListLobbyStageSelectRewardList[i].i16RepeatGroupIndex[k];
             }
@@ -220,7 +233,7 @@
 
     /// <summary>
     /// Adds the count to the entry whose scenario and difficulty match; if the battle's scenario or
-    /// difficulty is outside 1 to 3, nothing is added.
+    /// difficulty is outside 1 to 3, or the entry has no free repeat group slot, nothing is added.
     /// </summary>
     void AddStageSelectRewardCount(NrTableBattleInfo _BattleInfo, int i32RewardCount)
     {
@@ -236,22 +249,57 @@
                 continue;
             }
 
+            // The count is added only together with its group index, so a row never shows more
+            // than its claim sends. A group without a slot waits for a later rebuild of the list.
+            Int16 i16EmptySlot = FindEmptyRepeatGroupSlot(m_ListLobbyStageSelectRewardList[i]);
+
+            if(i16EmptySlot < 0)
+            {
+                return;
+            }
+
+            m_ListLobbyStageSelectRewardList[i].i16RepeatGroupIndex[i16EmptySlot] = _BattleInfo.i16Repeat_Group_Index;
             m_ListLobbyStageSelectRewardList[i].i32RewardCount += i32RewardCount;
 
-            // Stores the group index in the first empty slot of ten and returns. If all ten slots
-            // are filled, the count is still added but the index is not stored.
-            for(Int16 j = 0; j < 10; ++j)
-            {
-                if(m_ListLobbyStageSelectRewardList[i].i16RepeatGroupIndex[j] > 0)
-                {
-                    continue;
-                }
-
-                m_ListLobbyStageSelectRewardList[i].i16RepeatGroupIndex[j] = _BattleInfo.i16Repeat_Group_Index;
-
-                return;
-            }
-        }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot of the row that holds no repeat group, or -1 if all are taken.
+    /// </summary>
+    Int16 FindEmptyRepeatGroupSlot(UILobbyStageSelectRewardList.clLobbyStageSelectRewardList _Row)
+    {
+        for(Int16 i = 0; i < REPEAT_GROUP_SLOT_COUNT; ++i)
+        {
+            if(_Row.i16RepeatGroupIndex[i] <= 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True if at least one element is a real (positive) repeat group index.
+    /// </summary>
+    bool HasRepeatGroup(Int16[] i16RepeatGroupIndex)
+    {
+        if(null == i16RepeatGroupIndex)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < i16RepeatGroupIndex.Length; ++i)
+        {
+            if(i16RepeatGroupIndex[i] > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -280,9 +328,15 @@
 
     /// <summary>
     /// Buttons are disabled only when the send call returns true; otherwise they stay as they were.
+    /// Nothing is sent for a row without any repeat group to claim.
     /// </summary>
     public void Click_BattleRepeatReward(Int16[] i16RepeatGroupIndex)
     {
+        if (false == HasRepeatGroup(i16RepeatGroupIndex))
+        {
+            return;
+        }
+
         if (User.Instance.Send_GS_BATTLE_REPEAT_REWARD_REQ(i16RepeatGroupIndex) == true)
         {
             SetButtonEnable(false);
